Rewarded videos have no recovery when loading fails. The failed-load event only writes a status line, so the mana button can stay disabled and no video arrives until something else asks again. A player who presses a watch button while no video is ready also gets nothing: the press starts a request, and they have to notice the load and press a second time. Failed loads should be retried on their own after a growing, capped delay that survives a paused time scale. A press that found nothing ready should be remembered briefly and shown once a video arrives.

Today the component requests one video in Start and requests a new one after every close. There is also an extra request whenever UserOptToWatchAd or checkingAD finds nothing loaded. HandleRewardBasedVideoFailedToLoad sets Report_Text to "廣告請求無法加載" and does nothing else. RequestRewardBasedVideo disables ManaBtn, and only HandleRewardBasedVideoLoaded enables it again. So after a failed load the mana button stays disabled until some outside caller asks for another video. The battle controller calls checkingAD, but only on its own schedule, and outside battle nothing does.

The second gap is written in a comment inside UserOptToWatchAd. With no video ready, the press only starts a new request, and the player has to press again after it loads. The choice of reward is already stored in isMana at the moment of the press, so the component knows everything it needs to show the video later. It just never does.

I want two linked behaviours. After a failed load, the component schedules its own retry. The wait doubles with each failure in a row, is capped, and stops after a fixed number of failures so an offline device does not keep firing requests. Separately, a press that finds nothing ready is remembered for a short window. If a video loads inside that window, the loaded handler shows it. The earlier press already set isMana, so the close handler pays out the reward the player chose.

For the timer I use a coroutine that yields a WaitForSecondsRealtime, not Invoke. Invoke runs on scaled time, and a settlement or pause screen probably sets the time scale to 0. A retry that never fires while the player sits on the settlement screen would miss exactly the moment the doubled-loot video matters. The coroutine needs IEnumerator, so System.Collections becomes a new using. The pending press is stamped with Time.realtimeSinceStartup for the same reason.

The retry state is a failure counter, the handle of the running coroutine, and three public tuning fields placed under their own inspector header: RetryBaseDelay at 5, RetryMaxDelay at 60 and RetryMaxCount at 5. The pending press is one float, pendingWatchUntil, set to -1 when there is no pending press, plus a public PendingWatchTimeout of 10 seconds. I keep the doc comments in front of the Header attribute, because an XML comment placed between an attribute and its field draws a compiler warning.

The failed handler keeps its text and then increments failCount. If the count is still within RetryMaxCount and the component is active and enabled, it computes the delay as RetryBaseDelay times 2 to the power failCount minus one, clamped to RetryMaxDelay. It then cancels any older retry and starts a new one. With the defaults, five failures in a row wait 5, 10, 20, 40 and then 60 seconds, because 80 is clamped. The sixth failure schedules nothing and drops any pending press, since no video will arrive for it. The isActiveAndEnabled check matters because StartCoroutine on an inactive object only logs an error and returns null.

RequestRewardBasedVideo now cancels a waiting retry, inside its VIP check, next to where it already clears prize and disables ManaBtn. This way any explicit request replaces a scheduled one rather than stacking a second LoadAd on top of it. When the coroutine itself calls RequestRewardBasedVideo, it has already set retryRoutine to null, so the cancel is a no-op there. The close handler and Start reach the same method, so they also replace a waiting retry. That is right: they start a fresh load.

The loaded handler resets failCount to 0, so the next failure starts again at the base delay. It keeps its text "廣告請求成功" and still sets ManaBtn.interactable to true, both of which existing tests assert. Only then does it check for a pending press. If one is still inside its window, it clears pendingWatchUntil and calls Show. The order matters: the status text and button state are written first, exactly as they are today.

In UserOptToWatchAd, the loaded branch now clears any pending press before Show, so an older stamp cannot trigger a second show later. The unloaded branch stamps pendingWatchUntil as now plus PendingWatchTimeout, resets failCount, and then requests. Resetting on a press is deliberate. If automatic retries have given up, a player asking for a video is a fresh reason to try the full sequence again. The VIP 999 branch is untouched and never sets a pending press.

I leave checkingAD's behaviour as it is. It still writes "重新請求" and requests whenever nothing is loaded, which a test pins down. I also do not reset failCount there. It is probably called repeatedly during battle, and resetting on every call would make the retry cap meaningless. I only extend its comment: a request from it now replaces a waiting retry, and it leaves the failure count alone.

Here is an example under the present lines. The first load fails on a flaky connection. Report_Text reads "廣告請求無法加載", ManaBtn stays non-interactable, and nothing else happens until checkingAD or a press. Under the new lines, the same failure schedules a request 5 seconds later in real time. If that one loads, ManaBtn becomes interactable and failCount returns to 0, with no caller involved.

A second example. A player on the settlement screen presses for doubled loot while nothing is loaded, and the video arrives 3 seconds later. Today that press only requested a video and the player must press again. Now isMana is false, pendingWatchUntil is 10 seconds ahead, and the loaded handler sees the stamp is still valid and calls Show. The close handler then pays Settlement.WatchAD as before. If the video had taken 12 seconds, the stamp would have expired and the loaded handler would only enable the button, as today.

One edge is threading. These handlers already write to UI Text and Button from the ad events, so the events probably arrive on the main thread, and StartCoroutine from the failed handler relies on the same assumption. Another edge is a component whose game object is deactivated while a retry waits. Unity stops the coroutine, and the stale handle is harmless because StopCoroutine on a finished routine does nothing. The next explicit request starts cleanly. OnDestroy needs nothing new, since coroutines end with the object.

A test should pin down several things. After one failure a retry is scheduled and, once it runs, reaches LoadAd. After RetryMaxCount failures in a row no further retry is scheduled and a pending press is dropped. A load resets the count. A press with nothing loaded followed by a load inside the window shows the video once with the chosen reward, while a load after the window only enables the button. The existing expectations also have to hold: "重新請求" from checkingAD, "廣告請求成功" and an interactable ManaBtn after a load.

@@ -2,11 +2,14 @@
  * Runs a rewarded video ad and pays out its reward, which is either a mana refill or doubled
  * battle loot depending on which button asked. When VIP is 0, Start subscribes to the shared video
  * instance's events and requests a first video. The mana button stays disabled until the loaded
- * event enables it. UserOptToWatchAd records the chosen reward and shows the video, or requests
- * one if none is ready. The rewarded event only sets a flag. The closed event pays out when that
+ * event enables it. A failed load is retried on its own after a growing, capped real-time delay.
+ * UserOptToWatchAd records the chosen reward and shows the video, or requests one if none is
+ * ready and remembers the press for a short time, so the video is shown as soon as it loads.
+ * The rewarded event only sets a flag. The closed event pays out when that
  * flag is set, counts the watch in the ADWatch preference and requests the next video.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +28,26 @@
     /// </summary>
     bool isMana;
     public Button ManaBtn;
+    /// <summary>
+    /// Seconds before the first automatic request after a failed load. Each further failure in a
+    /// row doubles the wait, up to RetryMaxDelay.
+    /// </summary>
+    [Header("【廣告重試】")]
+    public float RetryBaseDelay = 5f;
+    public float RetryMaxDelay = 60f;
+    /// <summary>
+    /// Failed loads in a row after which automatic requests stop. A press on a watch button or
+    /// checkingAD still requests again.
+    /// </summary>
+    public int RetryMaxCount = 5;
+    /// <summary>
+    /// Seconds a press that found no video ready stays remembered. A video that loads in that time
+    /// is shown without a second press.
+    /// </summary>
+    public float PendingWatchTimeout = 10f;
+    int failCount = 0;
+    float pendingWatchUntil = -1f;
+    Coroutine retryRoutine;
 
     private void Awake() {
         if (PlayerPrefs.GetInt("VIP") == 0) {
@@ -73,7 +96,9 @@
 
             // Clearing the flag and disabling the mana button makes a new request start with no
             // pending reward and no clickable button, until the loaded handler enables it again.
+            // Any request made here also replaces a retry that was still waiting.
             prize = false;
+            CancelRetry();
             ManaBtn.interactable = false;
 
             AdRequest request = new AdRequest.Builder().Build();
@@ -90,18 +115,23 @@
                 Settlement.WatchAD();
             }
         } else {
-            // With no video ready, the press only starts a new request; the player has to press
-            // again after it loads.
+            // With no video ready, the press starts a new request and is remembered for
+            // PendingWatchTimeout seconds; the loaded handler shows the video if it arrives in
+            // time. The press also restarts the automatic retries after a failed load.
             if (this.rewardBasedVideo.IsLoaded()) {
+                pendingWatchUntil = -1f;
                 this.rewardBasedVideo.Show();
             } else {
+                pendingWatchUntil = Time.realtimeSinceStartup + PendingWatchTimeout;
+                failCount = 0;
                 this.RequestRewardBasedVideo();
             }
         }
     }
     /// <summary>
     /// Requests again whenever no video is loaded, for any player whose VIP value is not 999. It
-    /// does not check whether a request is already pending.
+    /// does not check whether a request is already pending. Its request replaces a retry still
+    /// waiting after a failed load, and it leaves the count of failed loads as it is.
     /// </summary>
     public void checkingAD() {
         if (PlayerPrefs.GetInt("VIP") != 999) {
@@ -114,9 +144,25 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
         Report_Text.text = "廣告請求成功";
         ManaBtn.interactable = true;
+        failCount = 0;
+        // A press that arrived while nothing was ready is honoured now, with the reward it chose.
+        if (HasPendingWatch()) {
+            pendingWatchUntil = -1f;
+            this.rewardBasedVideo.Show();
+        }
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         Report_Text.text = "廣告請求無法加載";
+        // Retries wait 5, 10, 20 ... seconds with the defaults, capped at RetryMaxDelay, and stop
+        // after RetryMaxCount failures in a row; a pending press is dropped when they stop.
+        failCount++;
+        if (failCount <= RetryMaxCount && isActiveAndEnabled) {
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failCount - 1), RetryMaxDelay);
+            CancelRetry();
+            retryRoutine = StartCoroutine(RetryAfterDelay(delay));
+        } else {
+            pendingWatchUntil = -1f;
+        }
     }
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
         Report_Text.text = "顯示廣告時";
@@ -155,4 +201,24 @@
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args) {
         Report_Text.text = "廣告點擊導致用戶離開應用程序時調用";
     }
+    /// <summary>
+    /// True while a press that found no video ready is still inside its PendingWatchTimeout.
+    /// </summary>
+    bool HasPendingWatch() {
+        return pendingWatchUntil >= 0f && Time.realtimeSinceStartup <= pendingWatchUntil;
+    }
+    /// <summary>
+    /// Waits in real time, so a paused screen with a time scale of 0 still retries.
+    /// </summary>
+    IEnumerator RetryAfterDelay(float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+        retryRoutine = null;
+        this.RequestRewardBasedVideo();
+    }
+    void CancelRetry() {
+        if (retryRoutine != null) {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+    }
 }
